The shared token cache is only partly protected. The cache helpers read and write the static dictionary without taking the lock, so a derived manager that forgets the lock can corrupt it. `GetCachedSecurityTokens` hands out the live value collection without locking, so enumerating it while another thread logs in, renews or switches account can throw "Collection was modified". `GetCachedSecurityTokens` should return a stable copy that later cache changes do not affect. Every cache access should be safe from any thread, and managers that already take the lock should keep working.

Today the base class keeps one static dictionary of tokens, keyed by header name and shared by every manager instance. It also exposes a static `SecurityTokensLock`. The summary above the helpers says outright that they "do not take SecurityTokensLock themselves, so callers hold it". Safety therefore depends on every derived class remembering to lock. `ClearSecurityTokens` is the only member that locks on its own behalf. `GetCachedSecurityTokens` returns `SecurityTokens.Values` directly, and its own comment admits it reads without the lock and returns the collection itself rather than a copy.

This causes real problems. `Dictionary<TKey, TValue>` is not safe for a write that overlaps any other access, and the value collection is a live view, not a snapshot. If a caller enumerates the result of `GetCachedSecurityTokens` while another thread runs `AddOrUpdateSecurityToken` or `RemoveSecurityToken`, the enumerator throws InvalidOperationException. Worse, a write racing a read can leave the dictionary's internal buckets in a broken state. `ValidateSecurityToken` has its own small race: it checks `ContainsKey` and then indexes. An unlocked removal between those two steps turns a "false" answer into a KeyNotFoundException. The LDAP manager probably calls `AddOrUpdateSecurityToken` and `RemoveSecurityToken` in sequence during account switching, and it still has to be checked whether it holds the lock. Either way, the base class should not rely on it.

The fix I want is that every touch of the dictionary happens under `SecurityTokensLock`, taken inside the base class. Each helper gets its own lock block. `GetCachedSecurityTokens` copies the values into a new `List<RestfulSecurityToken>` while holding the lock and returns that copy. The copy is what makes enumeration safe. Once the list exists, other threads can add, replace or remove entries, and the caller's list is unaffected.

One alternative the code almost invites is swapping the `Dictionary` for a `ConcurrentDictionary`. I am not taking it. The lock is protected and part of the contract with derived classes. L2DealerTokenManager already holds it around its cache work, probably to keep a validate-then-read or a multi-token update consistent. A concurrent dictionary would make single operations safe but would do nothing for those compound sequences. It would also leave the existing lock guarding nothing in the base. Keeping one lock object and taking it everywhere keeps a single notion of "holding the cache".

Nesting is the obvious worry. L2DealerTokenManager takes `SecurityTokensLock` and then calls `AddOrUpdateSecurityToken`, which now takes the same lock again. C# `lock` is built on Monitor, which is re-entrant for the thread that owns it. The inner acquire succeeds at once, and the lock is released when the outer block exits. Existing callers that lock keep working. Callers that do not lock become safe for each single call. Because there is only one lock object, the change cannot introduce lock-ordering deadlocks. I am also not adding any lock block that waits on the network or on another thread.

While wrapping the helpers I also tighten their bodies, since each one did two dictionary operations where one is enough. In `AddOrUpdateSecurityToken`, the indexer setter adds a missing key and replaces an existing one, which is exactly what the ContainsKey/Add branches did. In `RemoveSecurityToken`, `Dictionary.Remove` simply returns false for a missing key, so the preceding `ContainsKey` is redundant. A null header name still throws ArgumentNullException, as `ContainsKey` did before, so error behaviour stays the same.

`ValidateSecurityToken` becomes a single `TryGetValue` under the lock. The string comparison happens after the lock is released, on the local reference. The token object itself is never mutated through the cache, and the comparison is pure, so nothing is lost by not holding the lock for it. The summary of `ValidateSecurityToken` still reads correctly: true only when a token is cached under the header and its identifier matches ignoring case, false when no entry exists.

Take an example. The cache holds one account token under `AccountSecurityToken.HeaderName` with identifier "ACC1". `ValidateSecurityToken(AccountSecurityToken.HeaderName, "acc1")` returns true before and after, because the comparison is unchanged and uses `InvariantCultureIgnoreCase`. Now suppose another thread removes that entry right after the existence check. Under the present lines, the indexer then throws KeyNotFoundException. Under the new lines, the lookup and the read are one operation inside the lock, so the call returns either true or false and never throws.

A second example concerns the snapshot. The cache holds a client token and an account token, and a caller starts a foreach over `GetCachedSecurityTokens()` while an account switch replaces the account token. Under the present lines, the next `MoveNext` throws InvalidOperationException, because the replacement bumps the dictionary's version. Under the new lines, the caller walks a two-element list that was fixed at the moment of the call. One caller-visible difference needs stating: a caller that kept the returned enumerable and expected it to reflect later cache changes now sees stale contents. Nothing in the program appears to rely on that. The tests call `Assert.Empty` on the result after clearing or logging out, and use `Single` to find the account token's identifier. Both evaluate immediately and behave identically on a list.

Three comments need correcting so they stay true. The file header says derived classes take the lock around their cache access, which is now the base's job. The summary above the helpers says they do not take the lock. The comment inside `GetCachedSecurityTokens` says it returns the live collection without locking. I rewrite all three. I also add a line to the dictionary's summary saying it is only touched under the lock, so future helpers follow the same rule. `ClearSecurityTokens` already locks and stays as it is. `Logout` is outside this concern and keeps not clearing the cache.

A test should pin down the two behaviours that matter. The first is that a list obtained from `GetCachedSecurityTokens` keeps its contents after `ClearSecurityTokens` or after a new token is processed, which proves it is a snapshot. The second is that enumerating that result while another thread repeatedly processes tokens completes without an exception. A small single-threaded test should also confirm that a manager already holding `SecurityTokensLock` can still call the helpers without blocking, which covers re-entrancy.

@@ -1,8 +1,11 @@
 /*
  * Base for token managers. It keeps one token cache, keyed by header name, in a static dictionary
- * shared by every manager instance, with a static lock that derived classes take around their
- * cache access. Subclasses supply login, renewal, token lookup and header processing. The base
- * provides cache helpers, a cache clear, and logout through a logout service. The file also
+ * shared by every manager instance, guarded by a static lock. Every read and write of the cache
+ * takes that lock, so the helpers and the public cache members are safe to call from any thread.
+ * Derived classes may still hold the lock around a sequence of helper calls that must look atomic
+ * to other threads; the lock is re-entrant on the same thread. Subclasses supply login, renewal,
+ * token lookup and header processing. The base provides cache helpers, a cache clear, a snapshot
+ * of the cached tokens, and logout through a logout service. The file also
  * declares the two base URL choices, deal and clientsecurity.
  */
 using System;
@@ -20,6 +23,7 @@
         /// <summary>
         /// Because entries are keyed by header name, at most one client token and one account token
         /// are cached at a time, whichever account they belong to.
+        /// The dictionary is only read or written while SecurityTokensLock is held.
         /// </summary>
         private static readonly Dictionary<string, RestfulSecurityToken> SecurityTokens = new Dictionary<string, RestfulSecurityToken>();
         protected static readonly object SecurityTokensLock = new object();
@@ -40,32 +44,34 @@
         }
 
         /// <summary>
-        /// These helpers do not take SecurityTokensLock themselves, so callers hold it, as
-        /// L2DealerTokenManager does.
+        /// These helpers take SecurityTokensLock themselves, so each call is safe on its own. A caller
+        /// that already holds the lock, as L2DealerTokenManager does, can keep doing so: the lock is
+        /// re-entrant, and holding it across several calls keeps them together for other threads.
         /// </summary>
         protected static void AddOrUpdateSecurityToken(RestfulSecurityToken securityToken)
         {
-            if (SecurityTokens.ContainsKey(securityToken.Parameter.Name))
+            lock (SecurityTokensLock)
             {
+                // The indexer adds a missing key and replaces an existing one in a single step.
                 SecurityTokens[securityToken.Parameter.Name] = securityToken;
-            }
-            else
-            {
-                SecurityTokens.Add(securityToken.Parameter.Name, securityToken);
             }
         }
 
         protected static void RemoveSecurityToken(string headerName)
         {
-            if (SecurityTokens.ContainsKey(headerName))
+            lock (SecurityTokensLock)
             {
+                // Remove is a no-op for a missing key, so no separate ContainsKey check is needed.
                 SecurityTokens.Remove(headerName);
             }
         }
 
         protected static bool TryGetSecurityToken(string headerName, out RestfulSecurityToken restfulSecurityToken)
         {
-            return SecurityTokens.TryGetValue(headerName, out restfulSecurityToken);
+            lock (SecurityTokensLock)
+            {
+                return SecurityTokens.TryGetValue(headerName, out restfulSecurityToken);
+            }
         }
 
         /// <summary>
@@ -74,8 +80,13 @@
         /// </summary>
         protected static bool ValidateSecurityToken(string headerName, string identifier)
         {
-            if (!SecurityTokens.ContainsKey(headerName)) return false;
-            var securityToken = SecurityTokens[headerName];
+            RestfulSecurityToken securityToken;
+            lock (SecurityTokensLock)
+            {
+                // A single lookup under the lock, so the entry cannot vanish between the check
+                // and the read.
+                if (!SecurityTokens.TryGetValue(headerName, out securityToken)) return false;
+            }
             return string.Equals(securityToken.Identifier, identifier, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -89,9 +100,12 @@
 
         public IEnumerable<RestfulSecurityToken> GetCachedSecurityTokens()
         {
-            // Returns the dictionary's value collection itself rather than a copy, and reads it
-            // without taking the lock.
-            return SecurityTokens.Values;
+            // Returns a copy taken under the lock, so callers can enumerate it while other threads
+            // add, replace or remove tokens. Later changes to the cache do not show up in the copy.
+            lock (SecurityTokensLock)
+            {
+                return new List<RestfulSecurityToken>(SecurityTokens.Values);
+            }
         }
 
         public void Logout()
